A frying egg goes wrong when cooking events arrive at awkward moments. Starting it twice runs two cooking sequences side by side. Stopping it after it has burnt leaves an invisible egg in the pan. Finishing eating it while it burns leaves the fire lit or the pan unusable.

Wanted: starting an egg that is already cooking or burnt does nothing. An interrupted egg carries on from where it stopped, both frying and burning. Stopping a burnt egg removes it and frees the pan at once. Bites on a burnt egg are ignored, and the last bite ends any cooking still running.

The cooking sequence is a chain of coroutines: a three second fade-in, then Burning with a delay of four seconds, then a further three second wait before the egg is destroyed. Nothing in StartCooking or ChangeState asks how far along that chain the egg is, and StopAllCooking asks only whether the fire is up and whether the pan's collider is disabled. Each assumes a tidy order of start, stop and eat, and each leaves something behind when the order is different.

StartCooking is the simplest case. It starts a fade and plays the sound unconditionally, so a second call gives a second chain on the same egg. Say the first call comes at 0 s and the second at 5 s with no stop in between. The first chain finishes its fade at 3 s, lights the fire, and hides the egg and puts the fire out at 7 s. The second fade ends at 8 s and lights the fire again under an egg nobody can see. At 10 s the first chain destroys the egg, and with it the second chain, which was due to put the fire out at 12 s. The fire is then left burning.

I know that the stove calls StartCooking(true) on the egg it finds in its container, and that the frying pan calls StopAllCooking on its egg. Whether every route that switches the heat off also reaches the pan's call still has to be checked. The egg should not depend on that, so I want it to ignore a start it cannot use.

StopAllCooking has the opposite gap. It stops the coroutines and the sound, puts out the fire if it is up and re-enables the pan's collider if it was disabled. It does not deal with the sprite renderer that Burning has switched off, nor with the destruction that was still to come. A stop at 8 s in a single run therefore leaves an invisible egg object that nothing will remove, and a later start would fry that invisible egg again from the beginning.

There are two ways to settle that: show the egg again, or finish removing it. I prefer removal. Burning has already decided that the egg is gone, and bringing back a burnt egg would reward stopping too late. So the branch that gives the pan its collider back also calls DestroyMe. That branch can only be reached between the moment the egg burns and the end of the sequence, because the collider flag, the burnt flag and the hidden sprite are all set without a yield between them. Clearing panColliderDisabled first also means a repeated stop does not destroy the egg twice.

ChangeState goes wrong on the last bite. When currState is below zero it deactivates the game object, and Unity stops the coroutines of a deactivated object. If that happens at 5 s, the fire has been lit since 3 s and the code that would stop it never runs. If it happens at 8 s, the pan's collider is disabled and the code that would enable it never runs either.

For the first of those I call StopAllCooking before deactivating, but only while cooking is in progress, so eating an egg that is not on the heat touches neither the sound nor the fire. For the second I return early when the egg is burnt. There is nothing on screen to bite, the fork has no reason to eat it, and the running sequence is left to free the pan and remove the egg itself. Earlier bites during frying still just swap the sprite and lower currState, as they do now.

To tell these situations apart I need two pieces of state. isCooking says that a run is active, and isBurnt says that the egg has been hidden. The public isCooked cannot serve for either: it becomes true when the fade ends and is not cleared by a stop, so it describes the egg and not the run. I need isBurnt separately from isCooking because a stop clears isCooking, and a start arriving in the same frame as the removal must still be refused, as destruction probably takes effect only at the end of the frame.

Interruption before burning is the remaining awkward moment. The fade measures itself from a start time taken when the coroutine begins, so progress is lost on every stop. An egg stopped at 1.5 s stands at alpha 0.85; on the next start it jumps back to 0.7 and needs the whole three seconds again. With an accumulated friedTime the same egg resumes at 0.85 and is cooked after another 1.5 s. An uninterrupted egg still starts at 0.7 and rises to 1 over three seconds, since the sum of the frame deltas is the same scaled time that Time.time counts.

The burning delay needs the same treatment, or the rule would hold for half of the sequence only. WaitForSeconds keeps no record that survives StopAllCoroutines, so I count burnedTime in a small loop against the delay parameter. An egg that has stood in the fire for three of its four seconds then has one second left when the heat returns, where today it would fry for three seconds and burn for four more. A cooked egg put back on the heat skips the fade and goes straight to the fire.

That last point has one consequence to watch. Stopping puts the fire out with StopFire(0.01f), and the argument is probably a short delay. Today at least three seconds of fading separate a stop from the next lighting of the fire, whereas a cooked egg can now light it immediately. A restart within that hundredth of a second could conflict with the pending stop, so it is worth trying a quick off and on in the scene.

I considered making a repeated StartCooking stop the old run and begin a fresh one, which would need no isCooking flag. It would hit exactly that StopFire problem in the same frame, and it would restart the sound for no reason. Ignoring the call is quieter. The cost is that an egg whose object is deactivated from outside in the middle of cooking and later reactivated still counts as cooking until StopAllCooking is called. Its fire is already stranded in that situation today, so a stop is needed there anyway.

The signatures stay as they are, and the fork, the pan and the stove keep calling the same three methods. The isFadingIn argument of StartCooking is still ignored, because the coroutine is always asked to fade in. The header comment claims that StopAllCooking undoes whichever steps were reached, which is not quite true today and would be misleading afterwards, so it has to describe the resumption and the removal instead.

Tests in play mode should pin down the awkward moments. Two starts five seconds apart must light the fire once and leave it out when the egg is gone. A stop at 1.5 s followed by a start must resume at about 0.85. A stop at 8 s must enable the pan's collider and remove the egg, and a start straight after it must do nothing. A last bite at 5 s must put the fire out, and a bite at 8 s must leave currState unchanged and let the sequence finish.

@@ -4,8 +4,9 @@
  * the broken sprite and fades the egg out. Landing in the socket with the tag in sock shows the
  * done sprite at partial opacity. If the socket's stove is on, StartCooking fades the egg in,
  * marks it cooked and runs Burning, which lights the fire, hides the egg, briefly disables the
- * pan's collider and finally destroys the egg. StopAllCooking undoes whichever of those steps were
- * reached.
+ * pan's collider and finally destroys the egg. Only one such run is active at a time.
+ * StopAllCooking puts out the fire and frees the pan. An egg that is not burnt yet keeps its
+ * progress and the next StartCooking carries on from there; a burnt egg is destroyed at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,15 @@
         float breakingDistance = 3;
         bool fireIsUp;
         bool panColliderDisabled;
+        const float fryingTime = 3;
+        // Seconds spent in the fade-in and in the fire so far. Both survive StopAllCooking, so an
+        // interrupted egg does not start from the beginning again.
+        float friedTime;
+        float burnedTime;
+        // True from StartCooking until StopAllCooking or the destruction of the egg.
+        bool isCooking;
+        // True once Burning has hidden the egg. There is no way back from this state.
+        bool isBurnt;
         
         protected override void OnPointerDown(object sender, Vector2 position)
         {
@@ -88,13 +98,15 @@
             float currentTime = Time.time;
             if (isFadingIn)
             {
-                while (currentTime + 3 > Time.time)
-                {
-                    // The alpha rises from 0.7 to 1 over three seconds; for example, 1.5 s in, the
-                    // remaining fraction is 0.5 and the alpha is 0.85.
+                while (friedTime < fryingTime)
+                {
+                    // The alpha rises from 0.7 to 1 over three seconds of frying; for example,
+                    // 1.5 s in, the fried fraction is 0.5 and the alpha is 0.85. An egg that was
+                    // stopped there resumes at 0.85, and a cooked egg skips the loop.
                     GetComponentInChildren<SpriteRenderer>().color = new Color(GetComponentInChildren<SpriteRenderer>().color.r,
-                    GetComponentInChildren<SpriteRenderer>().color.g, GetComponentInChildren<SpriteRenderer>().color.b, Mathf.Lerp(0.7f, 1, 1 - ((currentTime + 3 - Time.time) / 3)));
+                    GetComponentInChildren<SpriteRenderer>().color.g, GetComponentInChildren<SpriteRenderer>().color.b, Mathf.Lerp(0.7f, 1, friedTime / fryingTime));
                     yield return null;
+                    friedTime += Time.deltaTime;
                 }
                 isCooked = true;
                 StartCoroutine(Burning(4f));
@@ -119,9 +131,16 @@
             // fireIsUp and panColliderDisabled record how far Burning got, so StopAllCooking can
             // stop the fire and re-enable the pan collider if the coroutines are stopped midway.
             fireIsUp = true;
-            yield return new WaitForSeconds(delay);
+            // Counted by hand instead of with WaitForSeconds, so that the time already spent in
+            // the fire is not lost when the coroutines are stopped.
+            while (burnedTime < delay)
+            {
+                yield return null;
+                burnedTime += Time.deltaTime;
+            }
             GetComponentInParent<DHEFryingPan>().GetComponent<BoxCollider2D>().enabled = false;
             panColliderDisabled = true;
+            isBurnt = true;
             GetComponentInChildren<SpriteRenderer>().enabled = false;
             fire.StopFire(0.01f);
             fireIsUp = false;
@@ -132,8 +151,19 @@
         }
 
 
+        /// <summary>
+        /// Starts cooking, or carries on from where StopAllCooking interrupted it. The call is
+        /// ignored while the egg is already cooking and once it is burnt.
+        /// </summary>
         public void StartCooking(bool isFadingIn)
         {
+            // A second run next to the first could light the fire again after the egg is burnt,
+            // and nothing would put it out once the egg is destroyed.
+            if (isCooking || isBurnt)
+            {
+                return;
+            }
+            isCooking = true;
             StartCoroutine(FadeInFadeOut(isFadingIn: true));
             burningEggSoundAc.Play();
         }
@@ -141,11 +171,24 @@
         /// <summary>
         /// currState counts down: starting at 2, the calls show eatingState 2, 1 and 0, and the
         /// fourth call deactivates the egg. currState must stay below the array length.
+        /// A burnt egg cannot be eaten, so the call does nothing for it.
         /// </summary>
         public void ChangeState()
         {
+            if (isBurnt)
+            {
+                // Burning still has to free the pan and destroy the egg; deactivating the egg
+                // here would stop it before it gets there.
+                return;
+            }
             if (currState < 0)
             {
+                // Deactivating the egg stops its coroutines, so a fire that is still lit has to
+                // be put out first.
+                if (isCooking)
+                {
+                    StopAllCooking();
+                }
                 transform.gameObject.SetActive(false);
             }else
             {
@@ -154,9 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sound, the fire and the running coroutines. An egg that is not burnt yet
+        /// stays in the pan and can be cooked further; a burnt one is destroyed.
+        /// </summary>
         public void StopAllCooking()
         {
             StopAllCoroutines();
+            isCooking = false;
             burningEggSoundAc.Stop();
             if (fireIsUp)
             {
@@ -167,6 +215,9 @@
             {
                 GetComponentInParent<DHEFryingPan>().GetComponent<BoxCollider2D>().enabled = true;
                 panColliderDisabled = false;
+                // The pan collider is only disabled once the egg is burnt and hidden. Burning can
+                // no longer destroy it, so that is done here.
+                DestroyMe();
             }
             return;
         }
